Some Snowball lighting requests are answered by a separate "Completed" event, but the event list only implies this through member names. Any code waiting for an answer has to hard-code which event completes which request. We want the event type itself to say which event completes a given request, and whether a received event answers it. Existing event numbers must not change, since other components rely on them.

SnowballEvent is a flat enum whose values come purely from position: the comment on its first member says numbering starts from None at 0 and that a member added in the middle renumbers everything after it. Some members are requests and some are the replies to them, as with ScanDevice and ScanDeviceCompleted, but the only link between the two is the shared name. Code that sends one and waits for the other has to carry that knowledge itself, and each place that does so is another place to forget when a pair is introduced.

I want the pairing stated once, beside the enum. Deriving it from the numbers is tempting but fragile, because the values follow declaration order and nothing promises that a reply sits right after its request. Building the reply name by appending a suffix and parsing it would work for today's names, but it turns a rename into a silent runtime failure. An explicit switch in an extension class is plain, is checked by the compiler, and leaves the enum members and their order alone. That last point matters: a view model switches on ScanDevice and a background entry point switches on EventS3ResumeDC, and the numbers probably travel between processes too.

GetCompletedEvent covers the three pairs: ScanDevice, SetRotate and IdentifyDevice each give their own Completed member. Everything else gives None, including a number cast to the enum that matches no member. ScanPortDevice needs a word, because a reader could assume ScanDeviceCompleted answers it as well. The enum has no Completed member named for it, and whether the service reuses the other reply still has to be checked, so I return None and say so in the comment rather than guess.

IsCompletedReplyTo answers the question a receiver actually asks. Its trap is None: since GetCompletedEvent uses None for "no such reply", a bare equality would claim that a None event completes EventS3ResumeDC. The method therefore rejects None first. Today there is nothing to call for either question. With the new methods, ScanDevice gives ScanDeviceCompleted, and ScanDeviceCompleted is accepted as the reply to ScanDevice but not to SetRotate. EventS3ResumeDC gives None, and a None reply to it is false.

The mapping can still fall behind if somebody adds a new pair to the enum alone, so I put a summary on the type that points to the place where pairs are kept. A test should pin the three pairs, None for ScanPortDevice and for EventS3ResumeDC, and false for a None reply to a request without a completion. It could also walk the enum names and check that every member ending in Completed is returned for some request, which would catch a forgotten pair. Existing switches on the enum need no change, because the helpers are only additional.

@@ -1,5 +1,10 @@
 namespace IXVEVO.Omen.Core.Model.DataStructure.Modules.ArticunoLighting.Enums
 {
+    /// <summary>
+    /// Events of the Snowball lighting module. A request that is answered by its own Completed
+    /// member is paired with it in <see cref="SnowballEventExtensions.GetCompletedEvent"/>; add
+    /// any new pair there as well.
+    /// </summary>
     public enum SnowballEvent
     {
         /// <summary>
@@ -49,4 +54,34 @@
         EventResumeAC, // value not given by any file; check on hardware
         EventGet_Refresh_Data, // value not given by any file; check on hardware
     }
+
+    public static class SnowballEventExtensions
+    {
+        /// <summary>
+        /// Gives the Completed event that answers a request, or None when it has none.
+        /// ScanPortDevice has no Completed member of its own, so it gives None.
+        /// </summary>
+        public static SnowballEvent GetCompletedEvent(this SnowballEvent request)
+        {
+            switch (request)
+            {
+                case SnowballEvent.ScanDevice:
+                    return SnowballEvent.ScanDeviceCompleted;
+                case SnowballEvent.SetRotate:
+                    return SnowballEvent.SetRotateCompleted;
+                case SnowballEvent.IdentifyDevice:
+                    return SnowballEvent.IdentifyDeviceCompleted;
+                default:
+                    return SnowballEvent.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the event is the Completed answer to the given request. None answers nothing.
+        /// </summary>
+        public static bool IsCompletedReplyTo(this SnowballEvent reply, SnowballEvent request)
+        {
+            return reply != SnowballEvent.None && reply == request.GetCompletedEvent();
+        }
+    }
 }
